A property created through AssurePropExist is identified by its whole set of tags, but GetPropVal and GetPropertyValueNull accept only one tag and return the first property that has it. When several properties on a node share tags, a caller can silently read the wrong value, and some properties cannot be reached at all.

Both readers should also accept a set of tags and read the first property carrying every one of them, by the same rule AssurePropExist uses to recognise an existing property. Single-tag calls must keep their present results, defaults and exceptions.

The writing side and the reading side of these helpers disagree about what identifies a property. AssurePropExist takes an array of tags and treats a property as existing only when HasAllTags(tags) holds. GetPropVal and GetPropertyValueNull take a single string, test HasTag, and settle for the first hit. As long as each property has a tag of its own, nobody notices. Once tags are combined, the key used to create a property can no longer be used to read it.

Take a node with three properties in this order: one tagged Pressure and Min with the value "3", one tagged Flow and Max with "120", and one tagged Flow and Min with "15". Today GetPropVal with "Flow", int.Parse and 0 gives 120, and with "Min" it gives 3. No single tag yields 15, because each tag of the third property is met earlier by another one. Nothing fails either: the caller receives a plausible number that belongs to something else. With both tags accepted together, Flow and Min give 15, while the two single-tag calls still give 120 and 3.

The only present way to find a property by its full set is AssurePropExist itself, through its out parameter. That is a poor substitute for a read. It needs a name, a data type and a default value, and if nothing matches it creates a property on the node. A caller who only wants to know a value should not alter the node in order to ask.

So I add an overload to each reader that takes a string array where the existing one takes a string. The existing signatures stay exactly as they are, so current calls bind as before. I considered a params array, but GetPropVal has the parser and the default after the tag, so it cannot have one there without reordering arguments. Having one reader take params and the other an array would be needless variety. A plain array is also what AssurePropExist already takes, so one array can serve for both creating and reading.

The matching rule should live in one place, since the point of the change is that reader and writer agree. I put the all-tags test into a small private method, CarriesAll, which returns a predicate, and let AssurePropExist use it along with both new overloads. If someone later refines what counts as the same property, the three cannot drift apart. The single-tag overloads keep calling HasTag; I don't want to route them through HasAllTags with a one-element array, because it still has to be checked that the two compare tags identically.

Once a property is found, what happens next doesn't depend on how it was found. I therefore move the two reading bodies into private methods that take the predicate, ReadPropVal and ReadPropValNull, and each public overload becomes a single line. I keep two of them because the readers differ on purpose or at least by contract: one goes through HasValue, GetValue and a caller's parser, the other converts prop.Value.Value with Convert.ChangeType. Merging them would change results for somebody.

They also treat a missing collection differently, and I preserve that. GetPropVal returns the default for a null node or null Properties. GetPropertyValueNull returns null for a null node but runs FirstOrDefault on Properties directly, so a null collection throws ArgumentNullException. That expectation is part of its present behaviour, and its set-of-tags form follows it. A property whose Value is null still reads as null, and a stored value that cannot be converted still throws.

The first match wins in the new overloads too, and that is what makes the pairing hold. If a property tagged Flow, Min and Alarm comes before anything else, asking AssurePropExist for Flow and Min accepts it and creates nothing, and reading by Flow and Min returns that same property. If nothing matches, the new property is appended and is then the only match, so it is the one read. Preferring an exact tag set might look tidier, but it would make the reader disagree with the writer again.

An empty array is the one odd input. Whether it matches every property depends on HasAllTags, which probably answers true when there is nothing to look for, in which case the first property is read. AssurePropExist already has that same behaviour, so I leave it alone instead of inventing a separate rule for reads. A literal null as the tag would now be ambiguous between the overloads at compile time, but such a call has no sensible meaning, so I accept that.

Tests should use the three-property node above: the pair Flow and Min gives 15 from GetPropVal and from GetPropertyValueNull with int, whereas "Flow" still gives 120 and "Min" still gives 3. A set that no property fully carries, such as Pressure and Max, should give the default and null respectively, even though each tag occurs on its own. A round trip is worth pinning as well: create a property by a set of tags, read its default value back by the same set, and confirm that reading leaves the number of properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for reading and adding Node properties that are found by tag. Lookups take the
- * first matching property. AssurePropExist either finds a property carrying all given tags or
- * appends a new one, and in both cases adds only those attributes whose names the property lacks.
+ * first property with the given tag, or with every tag of a given set. AssurePropExist either finds
+ * a property carrying all given tags or appends a new one, and in both cases adds only those
+ * attributes whose names the property lacks.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,16 @@
       /// </summary>
       public static T GetPropVal<T>(this Node c, string TagName, Func<string, T> Parser, T defValue)
       {
-         if(c==null||c.Properties==null) return defValue;
-         var p = c.Properties.FirstOrDefault(p1 => p1.HasTag(TagName));
-         if(p!= null && p.HasValue()) return Parser(p.GetValue());
-         return defValue;
+         return ReadPropVal(c, p => p.HasTag(TagName), Parser, defValue);
+      }
+
+      /// <summary>
+      /// Reads the first property that carries every given tag; defValue is returned in the same
+      /// cases as for a single tag.
+      /// </summary>
+      public static T GetPropVal<T>(this Node c, string[] tags, Func<string, T> Parser, T defValue)
+      {
+         return ReadPropVal(c, CarriesAll(tags), Parser, defValue);
       }
 
       /// <summary>
@@ -32,21 +39,28 @@
       public static T? GetPropertyValueNull<T>(this Node node, string name)
          where T : struct, IConvertible
       {
-         if (node == null) return null;
-         var prop = node.Properties.FirstOrDefault(p => p.HasTag(name));
-         if (prop != null && prop.Value != null)
-            return (T)Convert.ChangeType(prop.Value.Value, typeof(T));
-         return null;
+         return ReadPropValNull<T>(node, p => p.HasTag(name));
+      }
+
+      /// <summary>
+      /// Reads the first property that carries every given tag; expects and throws the same as for
+      /// a single tag.
+      /// </summary>
+      public static T? GetPropertyValueNull<T>(this Node node, string[] tags)
+         where T : struct, IConvertible
+      {
+         return ReadPropValNull<T>(node, CarriesAll(tags));
       }
 
       /// <summary>
       /// Returns false when a property carrying every tag already exists, true when a new one is
-      /// created.
+      /// created. The same tags read the property back through GetPropVal and
+      /// GetPropertyValueNull.
       /// </summary>
       public static bool AssurePropExist(this Node Node, string[] tags, string name, string datatype, string defValue, out NodeProperty prop,
          IReadOnlyCollection<Tuple<string, object>> attrs = null)
       {
-         prop = Node.Properties.FirstOrDefault(p => p.HasAllTags(tags));
+         prop = Node.Properties.FirstOrDefault(CarriesAll(tags));
          if (prop != null)
          {
             AssureAttributes(prop, attrs);
@@ -78,6 +92,30 @@
          foreach(var a in diff) prop.TrySetAttrValue(a.Item1, a.Item2);
       }
 
+      // The one rule by which a set of tags identifies a property, for reading and for adding.
+      private static Func<NodeProperty, bool> CarriesAll(string[] tags)
+      {
+         return p => p.HasAllTags(tags);
+      }
+
+      private static T ReadPropVal<T>(Node node, Func<NodeProperty, bool> match, Func<string, T> Parser, T defValue)
+      {
+         if (node == null || node.Properties == null) return defValue;
+         var prop = node.Properties.FirstOrDefault(match);
+         if (prop != null && prop.HasValue()) return Parser(prop.GetValue());
+         return defValue;
+      }
+
+      private static T? ReadPropValNull<T>(Node node, Func<NodeProperty, bool> match)
+         where T : struct, IConvertible
+      {
+         if (node == null) return null;
+         var prop = node.Properties.FirstOrDefault(match);
+         if (prop != null && prop.Value != null)
+            return (T)Convert.ChangeType(prop.Value.Value, typeof(T));
+         return null;
+      }
+
       private class AttrComparer:IEqualityComparer<Tuple<string,object>>
       {
          public bool Equals(Tuple<string, object> x, Tuple<string, object> y)
